When several active substitutions share the same SubstituteOrder, the order in which they load is left to the server and can differ from one load to the next. Make the loaded order repeatable, so a product's tied substitutes always appear in the same sequence, while SubstituteOrder still decides first.

The query sorts on ps.SubstituteOrder alone. That settles the sequence only where the values differ. Nothing in the statement says that SubstituteOrder is unique within a product, and because the sort runs across all products, ties are to be expected: most products probably have a first substitute with the same number. SQL Server promises no particular sequence for rows that compare equal under ORDER BY, so a different plan or a changed index can swap them without any data having changed.

Take product 10 with two active substitutes, 317 and 205, both with SubstituteOrder 1. Under the present ORDER BY the table may hold 317 before 205 on one load and 205 before 317 on the next, and both results are correct for the query. With ProductID, SubstituteID and ProductSubstituteID as further sort keys, 205 always comes before 317. If 317 has order 1 and 205 has order 2, 317 still comes first, as it does today.

I keep SubstituteOrder as the leading key. Sorting by ProductID first would group the rows more neatly, but it would change the overall sequence that the summary describes, and some consumer may read the table in that sequence. The tie-break belongs in the query, not in a sort after the fill, because the ordering is already decided there and every user of the table then gets the same result. Created would be another candidate, but two rows entered together can share a timestamp. ProductSubstituteID goes last for the case where the same pair is recorded twice; it is probably the table's key, which would leave no ties at all.

The selected columns, the joins and the active filter stay as they are, so the same rows come back. The summary has to state the full ordering, since it now promises more than SubstituteOrder. A test should insert two active substitutes of one product with equal SubstituteOrder, the higher SubstituteID first, and expect the lower one first in the table. A second case with differing SubstituteOrder values should show that the tie-break never overrides them.

@@ -43,16 +43,20 @@
         /// <summary>
         /// Joins Product twice: once on ProductID to supply ProductCode and once on SubstituteID to
         /// supply SubstituteCode, both taken from ProductPLUCode. The inner joins drop any
-        /// substitution whose product or substitute has no Product row. Rows come back ascending by
-        /// SubstituteOrder across all products, so each product's substitutes appear in
-        /// SubstituteOrder order.
+        /// substitution whose product or substitute has no Product row.
+        /// Rows come back in a repeatable order: ascending by SubstituteOrder across all products,
+        /// so each product's substitutes appear in SubstituteOrder order. SubstituteOrder is not
+        /// assumed to be unique, even within one product, and the server may return tied rows in
+        /// any sequence. Ties are therefore settled by ProductID, then SubstituteID, and finally
+        /// ProductSubstituteID in case the same pair is recorded more than once.
         /// </summary>
         public static async Task<DataTable> GetProductSubstituteTable(SqlConnection cnn)
         {
             DataTable dtTable = new("ProductSubstitute");
             string strSqlQuery = "SELECT ps.ProductSubstituteID, ps.ProductID, p.ProductPLUCode AS ProductCode, ps.SubstituteOrder, ps.SubstituteID, p2.ProductPLUCode AS SubstituteCode, " +
                 "ps.ProductSubstituteActive, ps.Created, ps.Modified FROM ProductSubstitute AS ps INNER JOIN Product AS p ON p.ProductID = ps.ProductID " +
-                "INNER JOIN Product AS p2 ON p2.ProductID = ps.SubstituteID WHERE ps.ProductSubstituteActive = 1 ORDER BY ps.SubstituteOrder ASC;";
+                "INNER JOIN Product AS p2 ON p2.ProductID = ps.SubstituteID WHERE ps.ProductSubstituteActive = 1 " +
+                "ORDER BY ps.SubstituteOrder ASC, ps.ProductID ASC, ps.SubstituteID ASC, ps.ProductSubstituteID ASC;";
             using (SqlCommand cmd = new(strSqlQuery, cnn))
             {
                 using (SqlDataAdapter daAdapter = new(cmd))
